The childhood immunization numerator does not count doses the same way for every vaccine. DTaP, polio, hepatitis B, rotavirus, pneumococcal and influenza need doses that follow one another by at least a day, but Hib only counts records once any two of them differ. One Hib dose recorded as both an immunization and a procedure therefore counts twice, and an under-vaccinated child can meet the numerator.

Hib should need three doses, or four when a four-dose product is present, each on a later day. All dose series should follow one shared rule. Results for the other vaccines must not change.

The numerator checks in this class mostly agree on what a dose series is. DTaP and pneumococcal look for four entries, and polio and hepatitis B for three, where each entry passes StartsAfterEnd against the next with TemporalUnit.Day, TemporalBound.Low and 1. Rotavirus and influenza use the same link for their pairs and triples. The rule is written out again every time as nested Any calls, so nothing keeps the checks in step.

Hib is the one that has drifted. NUM004 first asks whether some two entries in hib3or4Vaccine differ, using StartsBeforeStart with the High bound or StartsAfterStart with the Low bound. If so, it resets the flag and decides on hib3or4Vaccine.Count alone: at least 4 when any entry belongs to a four-dose set, at least 3 otherwise. The pair test proves that two entries are apart. It says nothing about the third or the fourth.

That matters because the list merges immunizations and procedures. The comment inside the block says so itself: an immunization and a procedure each add one. A practice that records the vaccine product and also the act of giving it produces two entries for one injection. The other checks merge the two sources too, but their chain cannot use both records of a single day, so they are not fooled.

Take a child with only three-dose products: an immunization and a procedure both dated 1 March, and one immunization dated 1 May. The present lines find a pair that differs, see no four-dose entry, compare a Count of 3 with 3 and return true. The child has had two doses. Under the shared rule the longest chain is 1 May followed back to 1 March, which is one link short of nothing more to find, so a series of three does not exist and the dose part is false.

The four-dose branch has the same hole. With a four-dose product recorded twice on 10 March, once on 10 May and once on 10 July, Count is 4 and the present code passes. The new code needs a chain of four and finds only July, May and March, so it fails. A genuine fourth dose in September completes the chain and the check passes again. Three single records in March, May and July from three-dose sets pass both before and after.

The smallest repair is to group the Hib entries by start date and count the groups. I decide against it. It would fix the symptom but add another definition of separate doses next to the StartsAfterEnd chains, and the next person would again have to work out whether they agree. Writing a further pair of nested Any expressions inside NUM004, one for three and one for four, would match the other checks but add to the repetition that allowed the drift.

Instead I want one method, HasDoseSequence, that takes a dose list and the number required, with a small recursive companion, HasEarlierDoses, that follows the chain backwards. The link is the same call with the same arguments the nested lambdas use, and the later dose stays the first argument. For a required count of 3 it unrolls to exactly the present polio expression: some entry, then an entry it starts after, then one more. The count becomes an argument, which is what Hib needs, since it picks between 3 and 4 at run time.

I keep the search exhaustive and do not sort the list and walk it greedily. Sorting would be cheaper, but it would need a decision on how to order entries with overlapping or incomplete times, and that could change answers for vaccines that must not move. The cost grows as it does today with the depth of nesting, and a child's dose lists are probably short enough for that not to matter.

Hepatitis B carries a second test, perfTime, for a dose in the first seven days followed by two later ones. Read closely, it asks for dtp3 after dtp2 and dtp2 after dtp1, plus the birth-week condition on dtp1. Any trio that satisfies it is already a chain of three in the same hepatitisBVaccine list, so DoseProcDayPerf is true whenever perfTime is. It can never change the answer, and keeping it would mean keeping one hand-written copy of the rule. I fold it into the shared call and leave a comment saying why the birth dose needs no test of its own.

Rotavirus needs more care. Two entries from the two-dose list are enough; otherwise four separate expressions cover two-three-three, three-two-three, three-three-two and three-three-three. Joining both lists and asking for a chain of three covers all four. It also admits chains holding two or more two-dose entries, but those already pass: when the two are adjacent in the chain twoDoses matches them directly, and in a two-three-two chain the latest entry also starts at least a day after the earliest one ends. That last step assumes no entry ends before it starts, which is a fair reading of a recorded time but rests on TemporalOps behaving plainly. An entry that lands in both lists appears twice in the joined one, yet it cannot start a day after its own end.

For influenza only the first term changes, to a required count of two. The contraindication terms on ProblemsActive and Diagnosis and the live attenuated term keep their conditions and their order, so the || still stops at the first true one. I break that very long expression at its || operators while I am there, because the term that changes is otherwise lost in it. The live attenuated dose stays outside the sequence rule, since it asks for at least one influenza entry plus a dose on an exact date.

Hib does change slightly beyond duplicates. Its pair test compares starts with starts, while the shared rule compares a start with the previous end. For records that describe a moment this makes no difference. For an entry with a long interval, a dose starting before that interval closes no longer counts as a separate one, which is how the other vaccines already behave. How StartsAfterEnd treats an entry with no recorded end still has to be checked, but the other checks already hand it the same kinds of records.

The choice between three and four stays as it is: one entry from either four-dose set raises the requirement for the whole list. The anaphylaxis diagnosis remains an independent way to pass. The comments on NUM004 describe a pair gate and a count, so they have to be rewritten with the code, and the header should name the shared rule. The program registers this evaluator by calling its parameterless constructor and passing it to AddLogic, and none of that is affected.

Tests should pin the Hib cases first: the March, March, May list fails, three separate days pass, four records over three days with a four-dose product fail, and four separate days pass. Then come guards for what must not move: a birth-week hepatitis B dose with two later ones passes and without them fails, each rotavirus order passes including two-three-two, and two influenza records on one day do not make a pair. A Hib anaphylaxis diagnosis with no doses at all should still pass.

@@ -4,8 +4,10 @@
  * status. Each entry point reads the patient's encounters, immunizations, procedures, diagnoses or
  * active problems, tests codes and value sets against them through TemporalOps, and writes only
  * its own flag of 1 on the LogicResult. When a test fails, the result is left untouched. The
- * numerator chains one private check per vaccine, and NUM003 also pulls in NUM002. The entry
- * points share no state beyond the code constants and the Name set in the constructor.
+ * numerator chains one private check per vaccine, and NUM003 also pulls in NUM002. Every dose
+ * series is judged by HasDoseSequence, which asks for doses that follow one another by at least a
+ * day, so an immunization and a procedure recorded for the same dose do not count as two. The
+ * entry points share no state beyond the code constants and the Name set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,40 @@
 }
         }
         /// <summary>
+        /// The one rule for dose series. It is true when the list holds a chain of the required
+        /// number of doses in which each dose starts at least one day after the one before it
+        /// ends.
+        /// </summary>
+        /// <remarks>
+        /// The lists merge immunizations and procedures, so one dose may be present twice. Two
+        /// records of the same day cannot both be part of a chain, which is why callers must use
+        /// this method and not the number of entries in the list.
+        /// </remarks>
+        private static bool HasDoseSequence(List<ResultActivityRef> doses, int required)
+        {
+            // Every entry is tried as the latest dose of the series. The list needs no particular
+            // order.
+            return doses.Any(latest => HasEarlierDoses(latest, doses, required - 1));
+        }
+
+        /// <summary>
+        /// Follows a chain backwards from the given dose. It is true when the remaining number of
+        /// doses can be found, each one ending at least a day before the next one starts.
+        /// </summary>
+        private static bool HasEarlierDoses(ResultActivityRef dose, List<ResultActivityRef> doses, int remaining)
+        {
+            // Nothing left to find, so the chain is complete.
+            if (remaining <= 0)
+            {
+                return true;
+            }
+
+            // All earlier doses are tried, not just the nearest one, so a record that leads
+            // nowhere does not hide a longer chain.
+            return doses.Any(earlier => TemporalOps.StartsAfterEnd(dose, earlier, TemporalUnit.Day, TemporalBound.Low, 1, true) && HasEarlierDoses(earlier, doses, remaining - 1));
+        }
+
+        /// <summary>
         /// Influenza check. It passes on two qualifying doses, on a listed contraindicating
         /// condition, or on one qualifying dose plus a live attenuated dose recorded exactly on the
         /// second birthday.
@@ -181,13 +217,18 @@
             // Procedures are merged into the same list, so a dose pair may be one immunization and
             // one procedure.
             influenzaVaccine.AddRange(patient.ProceduresPerformed.Where(ia => ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_InfluenzaVaccineAdministered) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 180, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList());
-            // The first term needs two entries where one StartsAfterEnd the other by at least the
-            // day-unit test. Active problems and diagnoses qualify when they pass the 730-day age
-            // test or start together with birth. The last term needs at least one entry in
-            // influenzaVaccine and a LAIV immunization or procedure whose start equals the birth
-            // start plus two years truncated to its date. Because that is exact equality, a LAIV
-            // entry whose start carries a time of day does not match.
-            bool ImmunizationAdminAndProcPerf = influenzaVaccine.Any(iv => influenzaVaccine.Any(iv1 => TemporalOps.StartsAfterEnd(iv, iv1, TemporalUnit.Day, TemporalBound.Low, 1, true))) || patient.ProblemsActive.Any(pa => (TemporalOps.CalendarAgeInDaysAt(patient.Birth, pa, TemporalBound.Low, 730, true) || TemporalOps.StartsConcurrent(pa, patient.Birth)) && (pa.ActivityCode.Code == Diagnosis_Influenzavirusvaccineadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_MalignantNeoplasmofLymphaticandHematopoieticTissue) || pa.ActivityCode.Code == Diagnosis_Neomycinadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_HIV) || pa.ActivityCode.ValueSets.Contains(Diagnosis_DisordersoftheImmuneSystem))) || patient.Diagnosis.Any(pa => (TemporalOps.CalendarAgeInDaysAt(patient.Birth, pa, TemporalBound.Low, 730, true) || TemporalOps.StartsConcurrent(pa, patient.Birth)) && (pa.ActivityCode.Code == Diagnosis_Influenzavirusvaccineadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_MalignantNeoplasmofLymphaticandHematopoieticTissue) || pa.ActivityCode.Code == Diagnosis_Neomycinadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_HIV) || pa.ActivityCode.ValueSets.Contains(Diagnosis_DisordersoftheImmuneSystem))) || (influenzaVaccine.Any() && (patient.ImmunizationAdministered.Any(ia => ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_InfluenzaVirusLAIVImmunization) && patient.Birth.EffectiveTime.Low.AddYears(2).Date == ia.EffectiveTime.Low) || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_InfluenzaVirusLAIVProcedure) && patient.Birth.EffectiveTime.Low.AddYears(2).Date == pp.EffectiveTime.Low)));
+            // The first term needs a sequence of two doses. Active problems and diagnoses qualify
+            // when they pass the 730-day age test or start together with birth. The last term
+            // needs at least one entry in influenzaVaccine and a LAIV immunization or procedure
+            // whose start equals the birth start plus two years truncated to its date. Because
+            // that is exact equality, a LAIV entry whose start carries a time of day does not
+            // match.
+            bool ImmunizationAdminAndProcPerf = HasDoseSequence(influenzaVaccine, 2)
+                || patient.ProblemsActive.Any(pa => (TemporalOps.CalendarAgeInDaysAt(patient.Birth, pa, TemporalBound.Low, 730, true) || TemporalOps.StartsConcurrent(pa, patient.Birth)) && (pa.ActivityCode.Code == Diagnosis_Influenzavirusvaccineadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_MalignantNeoplasmofLymphaticandHematopoieticTissue) || pa.ActivityCode.Code == Diagnosis_Neomycinadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_HIV) || pa.ActivityCode.ValueSets.Contains(Diagnosis_DisordersoftheImmuneSystem)))
+                || patient.Diagnosis.Any(pa => (TemporalOps.CalendarAgeInDaysAt(patient.Birth, pa, TemporalBound.Low, 730, true) || TemporalOps.StartsConcurrent(pa, patient.Birth)) && (pa.ActivityCode.Code == Diagnosis_Influenzavirusvaccineadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_MalignantNeoplasmofLymphaticandHematopoieticTissue) || pa.ActivityCode.Code == Diagnosis_Neomycinadversereactiondisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_HIV) || pa.ActivityCode.ValueSets.Contains(Diagnosis_DisordersoftheImmuneSystem)))
+                || (influenzaVaccine.Any()
+                    && (patient.ImmunizationAdministered.Any(ia => ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_InfluenzaVirusLAIVImmunization) && patient.Birth.EffectiveTime.Low.AddYears(2).Date == ia.EffectiveTime.Low)
+                        || patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_InfluenzaVirusLAIVProcedure) && patient.Birth.EffectiveTime.Low.AddYears(2).Date == pp.EffectiveTime.Low)));
             return ImmunizationAdminAndProcPerf;
         }
         /// <summary>
@@ -207,27 +248,20 @@
             List<ResultActivityRef> rotavirusVaccine3Dose = patient.ImmunizationAdministered.Where(ia => ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_RotavirusVaccine3doseschedule) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList();
             rotavirusVaccine3Dose.AddRange(patient.ProceduresPerformed.Where(ia => ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_RotavirusVaccine3dosescheduleAdministered) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList());
 
-            // True when two entries from the two-dose list are linked by StartsAfterEnd with a
-            // one-day unit. For example, entries A and B where B starts a day or more after A
-            // ends.
-            bool twoDoses = rotavirusVaccine2Dose.Any(dtp1 => rotavirusVaccine2Dose.Any(dtp2 => TemporalOps.StartsAfterEnd(dtp1, dtp2, TemporalUnit.Day, TemporalBound.Low, 1, true)));
+            // Two doses in sequence are enough when both come from the two-dose list.
+            bool twoDoses = HasDoseSequence(rotavirusVaccine2Dose, 2);
             // The rotavirus anaphylaxis code or either value set qualifies only when the diagnosis
             // also passes the 730-day Low age test.
             bool Diagnoses = patient.Diagnosis.Any(pa => ((pa.ActivityCode.Code == Diagnosis_AnaphylaxisdueRotavirusvaccinedisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_SevereCombinedImmunodeficiency) || pa.ActivityCode.ValueSets.Contains(Diagnosis_Intussusception)) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, pa, TemporalBound.Low, 730, true)));
-            // Three-entry sequences mixing the lists are tested in four orders, with each link
-            // using the same StartsAfterEnd day test. This one is two-dose, three-dose,
-            // three-dose.
-            bool DoseProcDayPerf1 = rotavirusVaccine2Dose.Any(rv2d => rotavirusVaccine3Dose.Any(rv3d => TemporalOps.StartsAfterEnd(rv2d, rv3d, TemporalUnit.Day, TemporalBound.Low, 1, true) && rotavirusVaccine3Dose.Any(rv3d1 => TemporalOps.StartsAfterEnd(rv3d, rv3d1, TemporalUnit.Day, TemporalBound.Low, 1, true))));
-            // Order three-dose, two-dose, three-dose.
-            bool DoseProcDayPerf2 = rotavirusVaccine3Dose.Any(rv3d => rotavirusVaccine2Dose.Any(rv2d => TemporalOps.StartsAfterEnd(rv3d, rv2d, TemporalUnit.Day, TemporalBound.Low, 1, true) && rotavirusVaccine3Dose.Any(rv3d1 => TemporalOps.StartsAfterEnd(rv2d, rv3d1, TemporalUnit.Day, TemporalBound.Low, 1, true))));
-            // Order three-dose, three-dose, two-dose.
-            bool DoseProcDayPerf3 = rotavirusVaccine3Dose.Any(rv3d => rotavirusVaccine3Dose.Any(rv3d1 => TemporalOps.StartsAfterEnd(rv3d, rv3d1, TemporalUnit.Day, TemporalBound.Low, 1, true) && rotavirusVaccine2Dose.Any(rv2d => TemporalOps.StartsAfterEnd(rv3d1, rv2d, TemporalUnit.Day, TemporalBound.Low, 1, true))));
-            // Three entries all from the three-dose list, each linked to the next.
-            bool DoseProcDayPerf4 = rotavirusVaccine3Dose.Any(rv3d => rotavirusVaccine3Dose.Any(rv3d1 => TemporalOps.StartsAfterEnd(rv3d, rv3d1, TemporalUnit.Day, TemporalBound.Low, 1, true) && rotavirusVaccine3Dose.Any(rv3d2 => TemporalOps.StartsAfterEnd(rv3d1, rv3d2, TemporalUnit.Day, TemporalBound.Low, 1, true))));
+            // As soon as a three-dose product is involved, three doses in sequence are needed. The
+            // lists are joined, so the two products may be mixed in any order. A sequence that
+            // holds two entries from the two-dose list already passes as twoDoses.
+            List<ResultActivityRef> rotavirusVaccineEitherSchedule = rotavirusVaccine2Dose.Concat(rotavirusVaccine3Dose).ToList();
+            bool threeDoses = HasDoseSequence(rotavirusVaccineEitherSchedule, 3);
 
             // Any single path is enough. An empty pair of lists with no matching diagnosis returns
             // false.
-            return (twoDoses || Diagnoses || DoseProcDayPerf1 || DoseProcDayPerf2 || DoseProcDayPerf3 || DoseProcDayPerf4);
+            return (twoDoses || Diagnoses || threeDoses);
         }
         /// <summary>
         /// Hepatitis A check. Unlike the multi-dose vaccines, one qualifying dose is enough.
@@ -261,10 +295,9 @@
             List<ResultActivityRef> pneumococcalConjugateVaccine = patient.ImmunizationAdministered.Where(ia => ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_PneumococcalConjugateVaccine) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList();
             pneumococcalConjugateVaccine.AddRange(patient.ProceduresPerformed.Where(ia => ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_PneumococcalConjugateVaccineAdministered) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList());
 
-            // Searches for four entries A, B, C and D where each of A–B, B–C and C–D satisfies
-            // StartsAfterEnd with a one-day unit. The search is nested four deep, so its work
-            // grows with the fourth power of the list length.
-            bool DoseProcDayPerf1 = pneumococcalConjugateVaccine.Any(dtp1 => pneumococcalConjugateVaccine.Any(dtp2 => TemporalOps.StartsAfterEnd(dtp1, dtp2, TemporalUnit.Day, TemporalBound.Low, 1, true) && pneumococcalConjugateVaccine.Any(dtp3 => (TemporalOps.StartsAfterEnd(dtp2, dtp3, TemporalUnit.Day, TemporalBound.Low, 1, true)) && pneumococcalConjugateVaccine.Any(dtp4 => (TemporalOps.StartsAfterEnd(dtp3, dtp4, TemporalUnit.Day, TemporalBound.Low, 1, true))))));
+            // Four doses in sequence are needed. The search goes four deep, so its work can grow
+            // with the fourth power of the list length.
+            bool DoseProcDayPerf1 = HasDoseSequence(pneumococcalConjugateVaccine, 4);
             // The adverse-reaction code counts only when StartsAfterStart holds against birth with
             // the High bound and 730 days.
             bool Diagnosis = patient.Diagnosis.Any(pa => (pa.ActivityCode.Code == Diagnosis_Pneumococcalvaccineadversereactiondisorder && TemporalOps.StartsAfterStart(pa, patient.Birth, TemporalUnit.Day, TemporalBound.High, 730, true)));
@@ -318,22 +351,19 @@
             List<ResultActivityRef> hepatitisBVaccine = patient.ImmunizationAdministered.Where(ia => ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_HepatitisBVaccine) && TemporalOps.StartsDuring(ia, first2Years)).ToList();
             hepatitisBVaccine.AddRange(patient.ProceduresPerformed.Where(ia => ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_HepatitisBVaccineAdministered) && TemporalOps.StartsDuring(ia, first2Years)).ToList());
 
-            // Three entries A, B and C must be chained so that A–B and B–C each satisfy
-            // StartsAfterEnd with the day unit.
-            bool DoseProcDayPerf = hepatitisBVaccine.Any(dtp1 => hepatitisBVaccine.Any(dtp2 => TemporalOps.StartsAfterEnd(dtp1, dtp2, TemporalUnit.Day, TemporalBound.Low, 1, true) && hepatitisBVaccine.Any(dtp3 => TemporalOps.StartsAfterEnd(dtp2, dtp3, TemporalUnit.Day, TemporalBound.Low, 1, true))));
-            // A hepatitis B dose starting within the first seven days after birth counts only when
-            // followed by two more doses, each on a later day. For example, a dose on day 3 with no
-            // other doses does not pass.
-            bool perfTime = hepatitisBVaccine.Any(dtp1 => TemporalOps.StartsDuring(dtp1, new EventRef { EffectiveTime = new DateRangeRef { Low = patient.PatientRef.BirthTime, High = patient.PatientRef.BirthTime.AddDays(7) } }) && hepatitisBVaccine.Any(dtp2 => TemporalOps.StartsAfterEnd(dtp2, dtp1, TemporalUnit.Day, TemporalBound.Low, 1, true) && hepatitisBVaccine.Any(dtp3 => TemporalOps.StartsAfterEnd(dtp3, dtp2, TemporalUnit.Day, TemporalBound.Low, 1, true))));
+            // Three doses in sequence are needed. A dose in the first week after birth followed by
+            // two more is one such sequence, so it needs no test of its own. For example, a dose
+            // on day 3 with no other doses does not pass.
+            bool DoseProcDayPerf = HasDoseSequence(hepatitisBVaccine, 3);
             // Either the single anaphylaxis code or the hepatitis B value set qualifies, as long
             // as the diagnosis starts in the first two years.
             bool Diagnoses = (patient.Diagnosis.Any(pa => TemporalOps.StartsDuring(pa, first2Years) && (pa.ActivityCode.Code == Diagnosis_AnaphylaxisdueHepatitisBvaccinedisorder || pa.ActivityCode.ValueSets.Contains(Diagnosis_HepatitisB))));
 
-            return (DoseProcDayPerf || perfTime || Diagnoses);
-        }
-        /// <summary>
-        /// Hib check. It first requires at least one qualifying entry pair, then a dose count that
-        /// depends on whether any four-dose-series entry is present.
+            return (DoseProcDayPerf || Diagnoses);
+        }
+        /// <summary>
+        /// Hib check. It needs three sequenced doses, or four when any four-dose-series entry is
+        /// present, or the anaphylaxis diagnosis.
         /// </summary>
         private bool NUM004(PatientRoot patient, MeasurementPeriod period)
         {
@@ -345,38 +375,14 @@
             List<ResultActivityRef> hib3or4Vaccine = patient.ImmunizationAdministered.Where(ia => (ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_HiBVaccine3) || ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_HiBVaccine4)) && TemporalOps.During(ia, hibInterval)).ToList();
             hib3or4Vaccine.AddRange(patient.ProceduresPerformed.Where(ia => (ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_HiBVaccine3) || ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_HiBVaccine4)) && TemporalOps.During(ia, hibInterval)).ToList());
 
-            // True when some two entries satisfy either StartsBeforeStart with the High bound or
-            // StartsAfterStart with the Low bound, both using a one-day unit. It only gates the
-            // count test that follows.
-            bool ImmunizationAdminAndProcPerf = hib3or4Vaccine.Any(dtp1 => hib3or4Vaccine.Any(dtp2 => TemporalOps.StartsBeforeStart(dtp1, dtp2, TemporalUnit.Day, TemporalBound.High, 1, true) || TemporalOps.StartsAfterStart(dtp1, dtp2, TemporalUnit.Day, TemporalBound.Low, 1, true)));
-
-            if (ImmunizationAdminAndProcPerf)
-            {
-                // The flag is reset here, so passing the pair test alone never satisfies the
-                // check. The count below decides.
-                ImmunizationAdminAndProcPerf = false;
-                // Every entry is tested against both four-dose constants, whichever source it came
-                // from. One four-dose entry raises the requirement for the whole list.
-                if (hib3or4Vaccine.Any(hib => hib.ActivityCode.ValueSets.Contains(ImmunizationAdministered_HiBVaccine4) || hib.ActivityCode.ValueSets.Contains(ProcedurePerformed_HiBVaccine4)))
-                {
-                    // Count is taken over the merged list, so an immunization and a procedure each
-                    // add one. For example, three entries with one from a four-dose set give 3,
-                    // which fails. Adding a fourth entry makes it pass.
-                    if (hib3or4Vaccine.Count >= 4)
-                    {
-                        ImmunizationAdminAndProcPerf = true;
-                    }
-                }
-                else
-                {
-                    // With only three-dose entries, three are enough. For example, three entries
-                    // from the three-dose sets give 3, which passes.
-                    if (hib3or4Vaccine.Count >= 3)
-                    {
-                        ImmunizationAdminAndProcPerf = true;
-                    }
-                }
-            }
+            // Every entry is tested against both four-dose constants, whichever source it came
+            // from. One four-dose entry raises the requirement for the whole list.
+            bool fourDoseSeries = hib3or4Vaccine.Any(hib => hib.ActivityCode.ValueSets.Contains(ImmunizationAdministered_HiBVaccine4) || hib.ActivityCode.ValueSets.Contains(ProcedurePerformed_HiBVaccine4));
+
+            // Doses are counted in sequence, not by record. For example, an immunization and a
+            // procedure on the same day plus one later dose are three entries but only two doses,
+            // which fails. A further dose on another day makes a three-dose series pass.
+            bool ImmunizationAdminAndProcPerf = HasDoseSequence(hib3or4Vaccine, fourDoseSeries ? 4 : 3);
 
             // The Hib anaphylaxis code qualifies when it passes the 730-day Low age test,
             // independent of any doses.
@@ -423,9 +429,8 @@
             List<ResultActivityRef> IPVVaccine = patient.ImmunizationAdministered.Where(ia => ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_InactivatedPolioVaccineIPV) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList();
             IPVVaccine.AddRange(patient.ProceduresPerformed.Where(ia => ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_InactivatedPolioVaccineIPVAdministered) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList());
 
-            // Three entries A, B and C where A–B and B–C each satisfy StartsAfterEnd with the day
-            // unit.
-            bool ImmunizationAdminAndProcPerf = IPVVaccine.Any(dtp1 => IPVVaccine.Any(dtp2 => TemporalOps.StartsAfterEnd(dtp1, dtp2, TemporalUnit.Day, TemporalBound.Low, 1, true) && IPVVaccine.Any(dtp3 => TemporalOps.StartsAfterEnd(dtp2, dtp3, TemporalUnit.Day, TemporalBound.Low, 1, true))));
+            // Three doses in sequence are needed.
+            bool ImmunizationAdminAndProcPerf = HasDoseSequence(IPVVaccine, 3);
             // Any of the four codes qualifies when StartsAfterStart holds against birth with the
             // High bound and 730 days.
             bool Diagnoses = patient.Diagnosis.Any(pa => (pa.ActivityCode.Code == Diagnosis_Poliomyelitisvaccineadversereactiondisorder || pa.ActivityCode.Code == Diagnosis_Streptomycinadversereactiondisorder || pa.ActivityCode.Code == Diagnosis_PolymyxinBadversereactiondisorder || pa.ActivityCode.Code == Diagnosis_Neomycinadversereactiondisorder) && TemporalOps.StartsAfterStart(pa, patient.Birth, TemporalUnit.Day, TemporalBound.High, 730, true));
@@ -451,9 +456,8 @@
             List<ResultActivityRef> DTaPVaccine = patient.ImmunizationAdministered.Where(ia => ia.ActivityCode.ValueSets.Contains(ImmunizationAdministered_DTaPVaccine) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList();
             DTaPVaccine.AddRange(patient.ProceduresPerformed.Where(ia => ia.ActivityCode.ValueSets.Contains(ProcedurePerformed_DTaPVaccineAdministered) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.High, 42, true) && TemporalOps.CalendarAgeInDaysAt(patient.Birth, ia, TemporalBound.Low, 730, true)).ToList());
 
-            // Same four-deep chain search as the pneumococcal check: A–B, B–C and C–D must each
-            // satisfy StartsAfterEnd with a one-day unit.
-            bool DoseProcDayPerf = DTaPVaccine.Any(dtp1 => DTaPVaccine.Any(dtp2 => TemporalOps.StartsAfterEnd(dtp1, dtp2, TemporalUnit.Day, TemporalBound.Low, 1, true) && DTaPVaccine.Any(dtp3 => (TemporalOps.StartsAfterEnd(dtp2, dtp3, TemporalUnit.Day, TemporalBound.Low, 1, true)) && DTaPVaccine.Any(dtp4 => (TemporalOps.StartsAfterEnd(dtp3, dtp4, TemporalUnit.Day, TemporalBound.Low, 1, true))))));
+            // Four doses in sequence are needed, as in the pneumococcal check.
+            bool DoseProcDayPerf = HasDoseSequence(DTaPVaccine, 4);
             // Either reaction value set qualifies only when the diagnosis starts inside the
             // birth-to-second-birthday window.
             bool Diagnoses = patient.Diagnosis.Any(pa => (TemporalOps.StartsDuring(pa, first2Years) && (pa.ActivityCode.ValueSets.Contains(Diagnosis_AnaphylacticReactiontoDTaPVaccine) || pa.ActivityCode.ValueSets.Contains(Diagnosis_EncephalitisDuetoDiphtheriaTetanusPertussisVaccine))));
